An animal scan row decides whether it is outdated only once, when it is built. If the land around that scan changes while the list stays open, the marker keeps saying what was true earlier. Even when the marker is right, it says only that something changed, so players must guess which requirement to look at. The marker should follow the map within a couple of seconds while the row is active, in both directions, and the requirement icons whose recorded result no longer holds should look visibly faded. Scans without a location should stay unmarked and unfaded.

The outdated marker is meant to warn a player that a recorded scan no longer describes the land. At present that warning is worked out inside Init and nowhere else in the code that handles it. Init calls ValidateGuess, gets a single boolean, and switches the outdated object on or off. From then on the row holds a snapshot of a comparison whose other half, the map, can keep moving.

The second weakness sits in ValidateGuess itself. It evaluates the spawn requirements afresh and then walks the stored results, but returns false at the first slot that differs. The information about which slots differ is briefly available and then thrown away. The row already shows one icon per stored result in the same order, so it has a natural place to show that detail and simply does not use it.

I want one piece of work to answer both, because they share a cause: the comparison is treated as a one-off yes or no. If it visits every slot and can be repeated safely, the marker becomes current and the icons can tell the player where to look. Repeating it without the per-slot detail would leave the row vague, and adding the detail without repeating it would produce icons that go stale just as the marker does.

For the repetition I choose a timer in Update over a notification from the map. An event raised on tile changes would be more precise, but nothing in this code suggests one exists, and a scan depends on a set of tiles from AnimalLure.GetTilesForScan, so a listener would have to know which changes matter. A check once per second costs little and keeps the whole behaviour in the row. I use unscaled time so that a paused or slowed game does not freeze the marker.

Every row evaluating in the same frame would be a poor trade, since the popup creates a row and calls Init with the animal type and the guess, and a well-scanned animal can have many of them. I therefore shift the first repeat by the guess index modulo ten, in tenths of the interval. Index 7 is checked in Init, then about 1.7 seconds later, then about every second. Index 150 has no shift and repeats after about 1 second. I avoid a random offset because drawing from Unity's shared generator could disturb anything else that relies on its sequence.

To fade an icon I use a CanvasGroup on the icon object, since that covers whatever graphics the icon contains without the row needing to know them. The icon may already carry a group, so I look for one first and add one only when it is missing. I also remember the alpha it has straight after its own Init. An icon resting at 1 goes to 0.35 when its slot differs, and one resting at 0.8 goes to 0.28; both return to their resting value when the slot matches again.

The alternative of calling the icon's Init again with the fresh result is tempting but wrong for this row. The row represents what was recorded, and replacing the icon's content would turn it into a live evaluation under an old number. Fading keeps the recorded result readable while saying that it is no longer to be trusted.

Take a guess with three stored results where the land now gives a different answer for the second and third. Under the present lines ValidateGuess stops at position 1, returns false, and the marker appears with three icons that look equally valid. Under the new lines all three positions are visited, the first icon keeps its resting alpha, the other two drop to 35 percent of theirs, and the marker appears as before.

Now take a guess that matches everywhere when Init runs, and let a tile change afterwards so that the first slot differs. Today the outdated object has been switched off and nothing here revisits it. With the timer, the next due check finds the difference, shows the marker and fades the first icon. If the land is put back, a later check hides the marker and restores the icon.

The text on the marker needs care once the check repeats. Currently the string is fetched and SetUpFont is applied whenever Init finds the guess outdated, and the field is replaced by what SetUpFont returns. Doing that every second would be wasteful and might stack font setup on an already prepared label. I do it the first time the marker shows after each Init and remember that it is done. Init clears that memory, so a row that is initialised again still picks up the string anew.

Guesses with coords of (-1,-1) must stay outside all of this. They have no tile, and today they skip validation and hide the marker. I turn that comparison into a remembered flag which Update consults before anything else. The same flag is false by default, which also covers a frame in which the row is active but Init has not run, when there is no guess to compare.

Losing the early return has one consequence worth stating. The fresh result is indexed by the stored length, and the documented requirement is that it has at least that many entries. If that were broken, an early mismatch could previously hide it, whereas now every position is read and the failure would surface. I keep the requirement in the comment, and I expect it to hold because each icon is tied to a requirement slot by the same position. An empty stored result still counts as valid, as the loop does not run.

The repeated evaluation assumes that GetResultOfGuess and the tile lookup only read state. Init already calls both each time a row whose guess has a location is built, so they are probably harmless to repeat, but that should be confirmed. It should also be checked how the popup hides itself: if it deactivates its objects, Update stops and an overdue check runs when the row becomes active again, whereas if it only turns invisible the checks go on in the background.

Tests should pin down the transitions more than the timing constants. A matching row whose tile changes should gain the marker and fade exactly the differing icons, and lose both when the tile is restored. Two differing slots should both fade, which guards against the early return creeping back. A guess at (-1,-1) should never trigger a tile lookup however long it stays active, and an icon with its own alpha should come back to that value and not to 1.

@@ -2,8 +2,9 @@
  * Shows one stored scan result for an animal as a row: a clamped index number, one requirement
  * icon per stored result, a go-to button and an outdated marker. Init must run first, because it
  * stores the animal type and guess that ValidateGuess, PressGoToButton and PurgeRow read later.
- * ValidateGuess re-evaluates the animal's spawn requirements at the guess's tile and compares them
- * with the stored results to decide whether the marker shows.
+ * ValidateGuess re-evaluates the animal's spawn requirements at the guess's tile, compares them
+ * with the stored results and fades the icon of every slot that differs. Update repeats this on a
+ * timer while the row is active, so the marker and the fading follow the map.
  */
 using Controller;
 using Controller.Map;
@@ -36,7 +37,26 @@
         private AnimalGuessesState.AnimalGuess _guess;
         private AnimalType _animalType;
 
+        // One entry per requirement slot, in the order of guessResult. The resting alpha is the one
+        // the icon has before any fading, so a slot that matches again returns to exactly that.
+        private CanvasGroup[] _iconGroups;
+        private float[] _iconRestingAlphas;
+
+        // False until Init has run, and for guesses without coords, which have no tile to check.
+        private bool _hasScanTile;
+        private bool _outdatedTextReady;
+        private float _nextOutdatedCheck;
+
         private const int MaxVisibleGuesses = 99;
+
+        // Seconds between two checks, in unscaled time so that a paused game does not stop them.
+        private const float OutdatedCheckInterval = 1f;
+
+        // The checks of different rows are spread over this many moments within one interval.
+        private const int CheckStaggerSteps = 10;
+
+        // Share of its resting alpha that an icon keeps while its recorded result no longer holds.
+        private const float ChangedIconAlphaFactor = 0.35f;
         
         public void Init(AnimalType animalType, AnimalGuessesState.AnimalGuess guess)
         {
@@ -66,6 +86,8 @@
             guessParent.DestroyChildren();
 
             // SET UP GUESSES ROW
+            _iconGroups = new CanvasGroup[guess.guessResult.Length];
+            _iconRestingAlphas = new float[guess.guessResult.Length];
             for (int i = 0; i < guess.guessResult.Length; i++)
             {
                 var result = guess.guessResult[i];
@@ -74,39 +96,78 @@
                 // Passing the loop position ties each icon to requirement slot i, matching the
                 // order of guessResult.
                 icon.Init(animalType, i, result);
+                RegisterIcon(i, icon);
             }
 
             // SET UP INVALID MARKER AND COORDS
-            if (guess.coords == new Vector2Int(-1, -1))
-            {
-                // Coords of (-1,-1) skip validation entirely, so no tile lookup happens and the
-                // marker stays hidden.
+            _outdatedTextReady = false;
+            _hasScanTile = guess.coords != new Vector2Int(-1, -1);
+            if (!_hasScanTile)
+            {
+                // Coords of (-1,-1) skip validation entirely, here and in Update, so no tile lookup
+                // happens and the marker stays hidden.
                 outdated.gameObject.SetActive(false);
             }
             else
             {
                 // OUTDATED CHECK
-                var stillValid = ValidateGuess(guess);
-                if (!stillValid)
-                {
-                    outdated.gameObject.SetActive(true);
-                    outdatedText.text = MonoSingleton<StringsController>.Instance
-                        .GetStringOrDefault("Ui.Animals.OutdatedInfo");
-                    // SetUpFont's return value replaces the field, so later uses of outdatedText
-                    // refer to what it returned.
-                    outdatedText = MonoSingleton<StringsController>.Instance.SetUpFont(outdatedText);
-                }
-                else
-                {
-                    outdated.gameObject.SetActive(false);
-                }
-            }
+                RefreshOutdatedMarker();
+
+                // Rows built in the same frame would otherwise repeat their checks in the same
+                // frame too, so the first repeat is shifted by the guess's index.
+                _nextOutdatedCheck += OutdatedCheckInterval
+                    * (guess.index % CheckStaggerSteps) / CheckStaggerSteps;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_hasScanTile || Time.unscaledTime < _nextOutdatedCheck)
+            {
+                return;
+            }
+
+            RefreshOutdatedMarker();
+        }
+
+        private void RegisterIcon(int slot, AnimalRequirementIcon icon)
+        {
+            // A CanvasGroup the icon already carries is reused, together with its alpha.
+            var group = icon.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = icon.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _iconGroups[slot] = group;
+            _iconRestingAlphas[slot] = group.alpha;
+        }
+
+        private void RefreshOutdatedMarker()
+        {
+            _nextOutdatedCheck = Time.unscaledTime + OutdatedCheckInterval;
+
+            var isOutdated = !ValidateGuess(_guess);
+            outdated.gameObject.SetActive(isOutdated);
+            if (!isOutdated || _outdatedTextReady)
+            {
+                return;
+            }
+
+            // The text is set up only the first time the marker shows after Init. SetUpFont's
+            // return value replaces the field, so later uses of outdatedText refer to what it
+            // returned.
+            outdatedText.text = MonoSingleton<StringsController>.Instance
+                .GetStringOrDefault("Ui.Animals.OutdatedInfo");
+            outdatedText = MonoSingleton<StringsController>.Instance.SetUpFont(outdatedText);
+            _outdatedTextReady = true;
         }
 
         /// <summary>
         /// Builds a requirements context from the tile as it is now, including the scan tiles from
-        /// AnimalLure.GetTilesForScan, and evaluates spawn requirements afresh. It returns false at
-        /// the first slot whose new result differs from the stored one. The fresh result must have
+        /// AnimalLure.GetTilesForScan, and evaluates spawn requirements afresh. It visits every
+        /// slot, fades the icons of those whose new result differs from the stored one, and
+        /// returns false if there is at least one such slot. The fresh result must have
         /// at least as many entries as guessResult, since it is indexed by the stored length.
         /// </summary>
         private bool ValidateGuess(AnimalGuessesState.AnimalGuess guess)
@@ -119,15 +180,24 @@
                 _animalType, currTile, AnimalLure.GetTilesForScan(currTile), animalConfig);
             
             var result = context.config.spawnRequirements.GetResultOfGuess(context);
+            var stillValid = true;
             for (int i = 0; i < guess.guessResult.Length; i++)
             {
-                if (result[i] != guess.guessResult[i])
+                var changed = result[i] != guess.guessResult[i];
+                SetIconChanged(i, changed);
+                if (changed)
                 {
-                    return false;
+                    stillValid = false;
                 }
             }
 
-            return true;
+            return stillValid;
+        }
+
+        private void SetIconChanged(int slot, bool changed)
+        {
+            var restingAlpha = _iconRestingAlphas[slot];
+            _iconGroups[slot].alpha = changed ? restingAlpha * ChangedIconAlphaFactor : restingAlpha;
         }
 
         public void PressGoToButton()
